The two transfer commands leave no diagnostic trace at all. When a transfer is rejected, fails or hangs, nobody can tell from the debug output which path ran, what amount was sent, how long the service took or what went wrong. This matters most when the transfer service throws, because the screen then stays busy with no record of why. Both transfer paths need readable diagnostics.

Today `TransferirWithEmailAsync` and `TransferirWithQrCodeAsync` follow the same pattern. A guard can reject the input: an empty or whitespace `Email` on the email path, or `Montante <= 0` on the QR path. If the guard passes, `IsLoading` goes to true, the service is awaited, `IsLoading` is cleared, and the command either navigates to the success page or copies `resultado.Message` into `ErrorMessage`. None of these outcomes writes anything to the debug output. The worst case is an exception from `TranferirMoneyWithEmailAsync` or `TranferirWithQrCodeAsync`. The line `IsLoading = false` is never reached, so the `if (IsLoading) return;` guard then ignores every later tap, and nothing records that it happened.

I will write through `System.Diagnostics.Debug.WriteLine` and time each call with `System.Diagnostics.Stopwatch`. Both are in the standard library, and fully qualifying them avoids touching the usings. Injecting a logger into the constructor would change a signature that pages resolve through dependency injection, so I leave that out.

For the exception case I start the service task, await it inside a try block and log in the catch with the elapsed time. Then I rethrow with `throw;`, so the exception propagates exactly as it does now. A second `await tarefa` reads the result of the task that has already completed. I am not changing the `IsLoading` behaviour on exceptions, because that is a separate decision. A comment in the catch records that the flag stays set. A service that throws synchronously, before it returns its task, still escapes without a log entry. That is unlikely for async methods, and I accept it.

Every branch apart from the `if (IsLoading) return;` guard gets one line. Each guard rejection logs before its `return`. Each service call logs a start line before it runs and a line when it ends, which says "succeeded" or "failed" and gives the elapsed milliseconds. On failure that line also carries `resultado.Message`. The start line on the email path logs `Montante`, because that path never validates the amount. The QR start line logs whether `QrCode` is empty, because that path sends `QrCode` unchecked. Neither line logs the email address or the QR content itself. All messages share the `[Transferencia]` prefix so they can be filtered. User-facing texts, navigation and flag handling stay as they are.

Two examples show the difference. A QR transfer with `Montante` 0 shows "O montante deve ser superior a zero." today and logs nothing. Afterwards it shows the same message and also logs "QR transfer rejected: montante=0". Take an email transfer of 25 where the service returns a failure. Today only `ErrorMessage` changes. Afterwards the output shows a start line with montante=25 and a "failed in N ms" line carrying the service message. A test should check that navigation, error texts and `IsLoading` are unchanged in the success and returned-failure cases. It should also check that an exception thrown by a faked service still reaches the caller.

@@ -113,17 +113,34 @@
                 IsErrorVisible = true;
 
                 ErrorMessage = "Por favor, preencha todos os campos.";
+                System.Diagnostics.Debug.WriteLine("[Transferencia] Email transfer rejected: email is empty.");
                 return;
             }
             IsLoading = true;
             IsErrorVisible = false;
 
-            var resultado = await transferir.TranferirMoneyWithEmailAsync(Email, Montante, Descricao);
+            System.Diagnostics.Debug.WriteLine($"[Transferencia] Email transfer started: montante={Montante}");
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
+            var tarefa = transferir.TranferirMoneyWithEmailAsync(Email, Montante, Descricao);
+            try
+            {
+                await tarefa;
+            }
+            catch (Exception ex)
+            {
+                // IsLoading stays true in this case; the log makes that blocked state traceable.
+                System.Diagnostics.Debug.WriteLine($"[Transferencia] Email transfer threw after {cronometro.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            var resultado = await tarefa;
+            cronometro.Stop();
             // Cleared before branching so the form can be used again whether the transfer
             // succeeded or failed.
             IsLoading = false;
             if (resultado.Success)
             {
+                System.Diagnostics.Debug.WriteLine($"[Transferencia] Email transfer succeeded in {cronometro.ElapsedMilliseconds} ms: montante={Montante}");
 
                 // The amount goes to the success page as a query parameter.
                 await Shell.Current.GoToAsync($"/SuccessPage?montante={Montante}");
@@ -132,6 +149,7 @@
 
             else
             {
+                System.Diagnostics.Debug.WriteLine($"[Transferencia] Email transfer failed in {cronometro.ElapsedMilliseconds} ms: {resultado.Message}");
                 IsErrorVisible = true;
                 ErrorMessage = resultado.Message;
 
@@ -150,16 +168,33 @@
                 IsErrorVisible = true;
                 IsLoading = false;
                 ErrorMessage = "O montante deve ser superior a zero.";
+                System.Diagnostics.Debug.WriteLine($"[Transferencia] QR transfer rejected: montante={Montante}");
                 return;
             }
 
             IsLoading = true;
             IsErrorVisible = false;
 
-            var resultado = await transferir.TranferirWithQrCodeAsync(QrCode, Montante, Descricao);
+            System.Diagnostics.Debug.WriteLine($"[Transferencia] QR transfer started: montante={Montante}, qrCodeVazio={string.IsNullOrEmpty(QrCode)}");
+            var cronometro = System.Diagnostics.Stopwatch.StartNew();
+            var tarefa = transferir.TranferirWithQrCodeAsync(QrCode, Montante, Descricao);
+            try
+            {
+                await tarefa;
+            }
+            catch (Exception ex)
+            {
+                // IsLoading stays true in this case; the log makes that blocked state traceable.
+                System.Diagnostics.Debug.WriteLine($"[Transferencia] QR transfer threw after {cronometro.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            var resultado = await tarefa;
+            cronometro.Stop();
             IsLoading = false;
             if (resultado.Success)
             {
+                System.Diagnostics.Debug.WriteLine($"[Transferencia] QR transfer succeeded in {cronometro.ElapsedMilliseconds} ms: montante={Montante}");
 
                 await Shell.Current.GoToAsync($"/SuccessPage?montante={Montante}");
 
@@ -167,6 +202,7 @@
 
             else
             {
+                System.Diagnostics.Debug.WriteLine($"[Transferencia] QR transfer failed in {cronometro.ElapsedMilliseconds} ms: {resultado.Message}");
                 IsErrorVisible = true;
                 ErrorMessage = resultado.Message;
 
